Cut-scene scripts are typed by hand, but command words and operand keywords are accepted only when they match the table spelling exactly. A trailing blank or different capitals is treated as an unknown word. The author gets no command format, a player set to NoControl, or a command waiting for Grapple_L instead of the intended hit, with nothing pointing at the cause. Letter case and blanks around a word should not matter for commands, controller kinds or hit kinds. Words that are really unknown, and null, must keep giving the results they give today.

The three lookups, ParseOp_PlayerControllerKind, ParseOp_HitSkillKind and GetScriptCommandFormat, all index a dictionary with the text exactly as it arrives, inside a try with an empty catch. The dictionaries are built with the default string comparer, so a key matches only if every character is the same, including capitals and any blanks at the ends. Anything else raises an exception, the catch swallows it, and the preset fallback goes back to the caller.

That fallback is reasonable for a word that means nothing, but it is harsh for one that is plainly right apart from its typing. The comment in ParseOp_HitSkillKind already says what happens: the command waits for a light grapple hit. With "Pinfall " and its trailing blank, the present lines return Grapple_L, which is a valid kind, so the scene simply waits for the wrong thing. With "ai", the controller lookup returns NoControl, and the player probably just stands there. Neither result looks like a typing slip to whoever wrote the script.

The words come from CutSceneScriptManager, which passes tuple[2] as the command and tuple[j + 3] as the operand. I infer that these are fields cut out of a line of script text, so stray blanks around a field are an ordinary thing to meet. I could clean them up in the caller, but the tables and their matching rules live here, and cleaning here covers all three lookups at once without asking each call to remember it.

For letter case I give each dictionary System.StringComparer.OrdinalIgnoreCase rather than lowering the text before the lookup. Lowering would force the table keys to be written in lower case as well, and a plain ToLower follows the device culture, which can turn a capital I into something other than i. The ordinal comparer avoids both, and the keys keep the spelling that authors already use. Writing the System prefix in full means no extra using line, and so no risk of System names clashing with the UnityEngine ones.

For blanks, a small private generic helper, TryFindKeyword, trims the text and calls TryGetValue. Trim with no arguments also removes tabs and the full-width space, which is easy to type with a Japanese input method. The shorter route would be to keep each try block and put Trim inside the index, letting the catch absorb a null. I prefer to test for null openly in the helper, because an empty catch hides every kind of failure, and an unknown word is an expected outcome here rather than an exceptional one.

The fallbacks need care, because TryGetValue writes the default of the type when it finds nothing. For an enum that is whichever member has the value zero, and I should not assume that this is NoControl or Grapple_L. Both parse methods therefore assign their fallback explicitly when the helper returns false. For the command format the default is null, which is exactly the present answer, so that method can ignore the returned flag. The caller reads f.command from the result, so null must keep its meaning of an unknown word.

With the new lines, "Pinfall " is trimmed and gives HitSkillKind.Pinfall, and "ai" matches the "AI" key and gives PlayerControllerKind.AI. A null or an all-blank text still ends in the fallback, and so does a real misspelling such as "Pinfal". Blanks inside a word are left alone, so "Pin fall" stays unknown. One new constraint follows from the comparer: two keys in the same table that differ only in case would now collide while the table is being built. The present words should be distinct enough, but whoever adds one has to keep it in mind.

The header comment and the summary on the controller lookup both describe a caught exception, so they have to change with the code. A test should pin down, for each of the three methods, an exact word, the same word in other capitals, the same word with blanks and a full-width space around it, an unknown word, and null. The exact words matter most, since existing scripts depend on them. It is also worth checking that no script relies on a wrongly capitalised command word being ignored, because such a word is now recognised.

@@ -2,9 +2,9 @@
  * Describes the keyword form of each cut-scene script command. One table maps a command word to a
  * ScriptCommandFormat listing, by operand position, which operand slot of
  * CutSceneScriptCommandData each operand fills, and two smaller tables turn operand keywords into
- * PlayerControllerKind and HitSkillKind values. Each lookup catches a failed dictionary access and
- * returns a fallback, NoControl, Grapple_L or null, so an unknown or null keyword does not throw
- * to the caller.
+ * PlayerControllerKind and HitSkillKind values. Each lookup ignores letter case and any blanks
+ * around the keyword, and returns a fallback, NoControl, Grapple_L or null, so an unknown or null
+ * keyword does not throw to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +40,21 @@
 
 public class ScriptCommandFormatList {
 	
+	/// <summary>
+	/// Scripts are typed by hand, so blanks around a keyword are dropped before the lookup; letter
+	/// case is ignored by the comparer each table is built with. Returns false, with the default
+	/// of T in value, for a null or unknown keyword.
+	/// </summary>
+	private static bool TryFindKeyword<T>( Dictionary<string,T> table, string txt, out T value ){
+		if( txt == null ){
+			value = default(T);
+			return false;
+		}
+		return table.TryGetValue( txt.Trim(), out value );
+	}
+
 	//オペランドキーワードを enum PlayerControllerKind (Player.cs) にする
-	private static Dictionary<string,PlayerControllerKind> OpTbl_PlayerControllerKind = new Dictionary<string, PlayerControllerKind>(){
+	private static Dictionary<string,PlayerControllerKind> OpTbl_PlayerControllerKind = new Dictionary<string, PlayerControllerKind>( System.StringComparer.OrdinalIgnoreCase ){
 		{ "NoControl",		PlayerControllerKind.NoControl},
 		{ "Pad",			PlayerControllerKind.Pad },
 		{ "AI",				PlayerControllerKind.AI },
@@ -49,19 +62,18 @@
 		{ "NetCom",			PlayerControllerKind.NetCom },
 	};
 	/// <summary>
-	/// A missing or null keyword falls back to NoControl, because the lookup's exception is caught.
+	/// An unknown or null keyword falls back to NoControl.
 	/// </summary>
 	public static PlayerControllerKind ParseOp_PlayerControllerKind( string txt ){
-		PlayerControllerKind kind = PlayerControllerKind.NoControl;
-		try {
-			kind = OpTbl_PlayerControllerKind[ txt ];
-		} catch {
+		PlayerControllerKind kind;
+		if( !TryFindKeyword( OpTbl_PlayerControllerKind, txt, out kind ) ){
+			kind = PlayerControllerKind.NoControl;
 		}
 		return kind;
 	}
 
 	//オペランドキーワードを enum HitSkillKind.cs にする
-	private static Dictionary<string,HitSkillKind> OpTbl_HitSkillKind = new Dictionary<string, HitSkillKind>(){
+	private static Dictionary<string,HitSkillKind> OpTbl_HitSkillKind = new Dictionary<string, HitSkillKind>( System.StringComparer.OrdinalIgnoreCase ){
 		{"Grapple_L", 						HitSkillKind.Grapple_L},
 		{"Grapple_M", 						HitSkillKind.Grapple_M},
 		{"Grapple_H", 						HitSkillKind.Grapple_H},
@@ -85,10 +97,9 @@
 	public static HitSkillKind ParseOp_HitSkillKind( string txt ){
 		// Unknown keywords become Grapple_L, so a misspelled kind gives a command that waits for a
 		// light grapple hit.
-		HitSkillKind kind = HitSkillKind.Grapple_L;
-		try {
-			kind = OpTbl_HitSkillKind[ txt ];
-		} catch {
+		HitSkillKind kind;
+		if( !TryFindKeyword( OpTbl_HitSkillKind, txt, out kind ) ){
+			kind = HitSkillKind.Grapple_L;
 		}
 		return kind;
 	}
@@ -99,7 +110,7 @@
 	/// pair with the success, penalty and opponent-hit branches the controller reads from
 	/// op_JumpDest.
 	/// </summary>
-	private static Dictionary<string,ScriptCommandFormat> ScriptCommandFormat = new Dictionary<string, ScriptCommandFormat>(){
+	private static Dictionary<string,ScriptCommandFormat> ScriptCommandFormat = new Dictionary<string, ScriptCommandFormat>( System.StringComparer.OrdinalIgnoreCase ){
 		{"Start",					new ScriptCommandFormat( CutSceneScriptCommand.Start ) },
 		{"End",						new ScriptCommandFormat( CutSceneScriptCommand.End ) },
 		{"ExitMatch",				new ScriptCommandFormat( CutSceneScriptCommand.ExitMatch ) },
@@ -126,11 +137,9 @@
 	/// it.
 	/// </summary>
 	public static ScriptCommandFormat GetScriptCommandFormat( string cmd ){
-		ScriptCommandFormat fmt = null;
-		try {
-			fmt =  ScriptCommandFormat[ cmd ];
-		} catch {
-		}
+		// fmt is null when the word is not found.
+		ScriptCommandFormat fmt;
+		TryFindKeyword( ScriptCommandFormat, cmd, out fmt );
 		return fmt;
 	}
 
